When a SharePoint field has a kind that our type list does not cover, for example one introduced by a newer client library, it is reported as Invalid, exactly like a field the client itself reports as invalid. Callers and diagnostics cannot tell the two apart. Uncovered kinds should be reported as Unknown, without changing the result or numeric value of any existing type.

The conversion from the client's FieldType to DocSharePointFieldType is a switch by name. Its first case turns the client's Invalid into our Invalid, and its default branch returns Invalid as well. The comment on the first case admits the consequence: Invalid also stands for a kind this build does not know. Those are two different facts. One is what the server side says about the field, the other is only a limit of our own mapping, and merging them gives a wrong answer in the second case.

Two inputs show it. FieldType.Invalid gives DocSharePointFieldType.Invalid today, which is right and has to stay. A value with no case, say (FieldType)1000, also gives DocSharePointFieldType.Invalid today, although nothing has declared that field invalid. With the change the first input still gives Invalid, while the second gives DocSharePointFieldType.Unknown. Such a value can turn up in practice if the client library loaded at run time is newer than the mapping.

I prefer a separate member to throwing from the default branch. The present code deliberately tolerates a kind it does not recognise, and an exception would probably make a whole list unreadable because of one new column. Casting the raw number through is no better, since the comment above the switch already explains that the two enums do not share numeric values, so the result could be mistaken for an unrelated type. Unknown goes after Invalid, at the very end, because the members carry no explicit numbers there and inserting it earlier would shift Invalid. Like Invalid, it gets no EnumMember attribute, as it is a marker and not a real SharePoint type. Three comments become false and need mending: the one saying Invalid is last here, the one on the first case saying unlisted values give Invalid, and the one on the default branch saying a kind added later falls through to Invalid.

A caller does notice one thing: code that compares against Invalid in order to catch unrecognised kinds no longer matches them. DocSharePointField asks IsSupportedForUpdate about its type, and the comment on the default branch says an unrecognised kind counts as not updatable. That must remain so. The check is probably a list of allowed types that refuses everything else, in which case Unknown is refused without further work, but I want to confirm it. DocSharePointColumn and DocSharePointFieldValue have case labels on this enum, so I also need to check that neither gives Invalid a special branch that Unknown should share. If the type name is written out anywhere, an unrecognised kind now appears there as Unknown.

A test should pin down that FieldType.Invalid still maps to Invalid, that an undefined cast value maps to Unknown, and that IsSupportedForUpdate is false for Unknown. It is also worth asserting that Unknown is numerically one above Invalid, so that nobody later moves it up among the real types. A loop over every defined client FieldType, expecting none of them to give Unknown, would additionally flag a missing case whenever the client library is upgraded.

@@ -281,7 +281,17 @@
         /// This field type is internal to the system and is not intended for  external callers.
         /// </remarks>
         /// </summary>
-        Invalid
+        Invalid,
+
+        /// <summary>
+        /// Represents a field type that the client reports but that has no counterpart in this enumeration.
+        /// <remarks>
+        /// This differs from <see cref="Invalid"/>, which is used only when the client itself reports
+        /// the field type as invalid. New members are placed after the existing ones, so that the
+        /// numeric values of the existing members do not change.
+        /// </remarks>
+        /// </summary>
+        Unknown
     }
 
     /// <summary>
@@ -296,11 +306,12 @@
         internal static DocSharePointFieldType ToDocSharePointFieldType(this Microsoft.SharePoint.Client.FieldType fieldType)
         {
             // Mapping is done by name instead of by integer cast, because the two enums do not
-            // share numeric values, for example Invalid is first in the client enum but last here.
+            // share numeric values, for example Invalid is first in the client enum but follows all
+            // the real field types here.
             switch (fieldType)
             {
-                // The client Invalid kind and any unlisted value both give Invalid, so Invalid
-                // also stands for a kind this build does not know.
+                // Only the client Invalid kind gives Invalid; a kind this build does not know
+                // gives Unknown, so the two can be told apart.
                 case Microsoft.SharePoint.Client.FieldType.Invalid:
                     return DocSharePointFieldType.Invalid;
                 case Microsoft.SharePoint.Client.FieldType.Integer:
@@ -375,10 +386,11 @@
                     return DocSharePointFieldType.Thumbnail;
                 case Microsoft.SharePoint.Client.FieldType.MaxItems:
                     return DocSharePointFieldType.MaxItems;
-                // A kind added to the client library later falls through to Invalid and is
-                // therefore treated as not updatable.
+                // A kind added to the client library later falls through to Unknown. It raises no
+                // error, so the field can still be read, and it is treated as not updatable until
+                // it gets a member and a case of its own.
                 default:
-                    return DocSharePointFieldType.Invalid;
+                    return DocSharePointFieldType.Unknown;
             }
         }
 
